Every click on one of the three role buttons on the service recovery screen builds its pop-up from nothing: a new window, a new label, a new 12-point font, and a full auto-size measurement of the long text. When the dialog closes, all of it is thrown away. Users often switch between the roles while they read, so this work repeats on every click. Each pop-up should be built once per visit to the screen and shown again on later clicks. It must keep the same title, text, colours and centring over the screen. Everything should be released when the screen closes.

Each of button1_Click, button2_Click and button3_Click builds a modal pop-up from scratch. It creates a Form with AutoSize and GrowAndShrink, a Label with a new 12-point Font, a fixed single border and the dark background, and then calls ShowDialog inside using blocks. Those blocks dispose both the form and the font as soon as the dialog closes. The next click repeats all of it. The costly parts are the window handles for the form and the label, and the auto-size measurement of three or four long lines of text at 12 points, which sets the pop-up's width. None of this changes between clicks, because the title and text are constants for each button.

The work that repeats is the building, not the showing. A form shown with ShowDialog is only hidden when the user closes it. Its DialogResult is set and the window is not disposed. So the natural fix is to keep each pop-up in a field, build it on the first click, and on later clicks just call ShowDialog again. This rests on this screen's own purpose: three fixed role pop-ups whose content never changes. At most three pop-ups and one font exist for each visit to the screen, where today there is a new set on every click.

The three handlers are also copies of one another. The doc comment on button2_Click already says that a style change has to be made in all three. Adding caching to each copy would triple the new logic too. So I am moving the building into one private helper, ShowRolePopup. It takes the field by ref, along with the title and the text. It builds the pop-up when the field is null and shows it either way. Each handler becomes a single call with its own title and text, and the two doc comments that describe per-click building or the three-way style change need to be rewritten. The helper keeps the property values the handlers set today: FixedSingle, MaximizeBox off, the label at 20,20, white text on Color.FromArgb(41, 44, 51), and a font that uses the label's default family at size 12. It also keeps the comment about breaking long duties with "\n".

The font becomes one field, popupFont, shared by the three labels. A Label does not dispose a Font assigned to it. That is why the present code wraps messageLabel.Font in a using block. With a shared font, its lifetime has to follow the screen instead. The same holds for the three cached forms. I subscribe to FormClosed in the constructor, right after InitializeComponent, and dispose the pop-ups and the font there. button5_Click calls this.Close(), so leaving through the back button raises FormClosed and releases them. Closing the screen with its own close box does the same.

Positioning needs care. StartPosition CenterParent is applied when a form first loads, and Load fires only once for a form that is hidden and shown again. If nothing else were done, a reused pop-up would reopen wherever it last stood, even after the user has moved the screen. So on the first show I keep CenterParent, which centres the pop-up over the active window, this screen, as it does today. On later shows I set Location myself, centring over this screen from Left, Top, Width and Height and the pop-up's own Width and Height. By then the pop-up has been shown and laid out, so its size is known. For example, take a screen at Left 100 and Width 800 and a pop-up 600 wide. The present code recentres by building a new form, and with the new code the X position comes to 100 + (800 − 600) / 2 = 200, which is the same place without rebuilding.

button3_Click has an extra problem. After the using block disposes the form, it assigns a different three-item text to messageLabel.Text. Today that assignment only wastes work on a label that is already disposed, and nobody ever sees it. Once the pop-up is kept, though, that same assignment would overwrite the operator's duties in the live label. The second click would then show the wrong text. The assignment has to go with the move to the helper, and the operator pop-up keeps its four items a) to d).

Here is what the user sees. First click on "SOC Kombëtar": the present code builds a form, a label and a font, shows them, and destroys them on close. The new code builds the same thing, shows it, and hides it on close. Second click on the same button: the present code repeats the whole build, while the new code moves the hidden form to the centre and calls ShowDialog. The title, text, size and colours are identical in both cases. The one difference a user could notice is that the pop-up object now lives until the screen closes instead of until its dialog closes. Nothing outside this class holds these pop-ups, so that difference does not matter.

Edge cases. The sector and national pop-ups have independent fields, so switching between them never mixes their text. The helper checks only for null, and DisposePopups runs only when the screen closes, after which no handler can fire. A new screen comes from new Rikthim_sherbimesh() in the menu factory, and button5_Click always creates a new Dobesite menu. So each visit starts with empty fields, and nothing leaks across visits.

A test should pin down several things. Two clicks on the same button should show the same Form instance with the same Label text. The operator label should still read item a) after the second click. After the screen closes, all three pop-ups and the font should be disposed. A second show after the screen moves should place the pop-up at the centred coordinates computed above.

@@ -6,6 +6,14 @@
 {
     public partial class Rikthim_sherbimesh : Form
     {
+        // Pop-ups for the three roles. Each is built on its first click and shown again on
+        // later clicks; all of them are disposed together with this screen.
+        private Form nationalPopup;
+        private Form sectorPopup;
+        private Form operatorPopup;
+        // 12-point font shared by the pop-up labels. A Label does not dispose its Font.
+        private Font popupFont;
+
         /// <summary>
         /// Screen for the service recovery phase. Each role button opens its own modal pop-up,
         /// which is built in code rather than in the designer.
@@ -15,6 +23,7 @@
             // Wires the Click handlers for buttons 1, 2, 3 and 5, so none of the handlers below
             // fire without this call.
             InitializeComponent();
+            this.FormClosed += (s, args) => DisposePopups();
         }
 
         public void Rikthim_sherbimesh_Load(object sender, EventArgs e)
@@ -32,88 +41,29 @@
         }
 
         /// <summary>
-        /// Pop-up with the national centre's recovery duties. Each click builds a fresh form, so
-        /// nothing carries over between clicks.
+        /// Pop-up with the national centre's recovery duties. It is built on the first click and
+        /// shown again, unchanged, on later clicks.
         /// </summary>
         public void button1_Click(object sender, EventArgs e)
         {
-            Form form = new Form
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink, // Adjusts form size based on content
-                Text = "SOC Kombëtar",
-            };
-
-            // Create the label for the message
-            Label messageLabel = new Label();
-            // Apply the custom border style
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false; // Optional: Disable the maximize button
-
             // With AutoSize on, the label does not wrap, so the longest line sets the pop-up's
             // width. Break long duties with "\n" to keep it narrow.
-            messageLabel.Text = "a) Ndihmon në rikthimin e çdo shërbimi të prekur nga shfrytëzimi i vulnerabiliteteve e identifikuara në operacione normale.\n" +
-                           "b) Koordinohet me SOC-un sektorial për të siguruar që të gjitha shërbimet e prekura të rikuperohen plotësisht.\n" +
-                           "c) Monitoroni sistemet gjatë dhe pas rikuperimit për të siguruar stabilitetin dhe për të parandaluar incidente të ardhshme.";
-            // Keeps the label's default font family and changes only the size, to 12 points.
-            messageLabel.Font = new Font(messageLabel.Font.FontFamily, 12); // Adjust font size as needed
-            messageLabel.AutoSize = true;
-            messageLabel.Location = new Point(20, 20); // Adjust spacing as needed
-
-            // Add the label to the popup form
-            form.Controls.Add(messageLabel);
-
-            // Same dark shade as this screen's background in the designer, so the pop-up matches
-            // the screen behind it.
-            form.BackColor = Color.FromArgb(41, 44, 51); // Set form background color
-            messageLabel.ForeColor = Color.White; // Set text color
-
-
-            // ShowDialog gets no owner, so the active window, this screen, becomes the parent it
-            // is centred over.
-            form.StartPosition = FormStartPosition.CenterParent;
-
-            // Show the popup form modally
-            using (messageLabel.Font) using (form) form.ShowDialog();
+            ShowRolePopup(ref nationalPopup, "SOC Kombëtar",
+                "a) Ndihmon në rikthimin e çdo shërbimi të prekur nga shfrytëzimi i vulnerabiliteteve e identifikuara në operacione normale.\n" +
+                "b) Koordinohet me SOC-un sektorial për të siguruar që të gjitha shërbimet e prekura të rikuperohen plotësisht.\n" +
+                "c) Monitoroni sistemet gjatë dhe pas rikuperimit për të siguruar stabilitetin dhe për të parandaluar incidente të ardhshme.");
         }
 
         /// <summary>
-        /// Pop-up with the sector centre's recovery duties. It uses the same layout as
-        /// button1_Click, so a style change has to be made in all three handlers.
+        /// Pop-up with the sector centre's recovery duties. Its layout comes from ShowRolePopup,
+        /// as for the other two roles.
         /// </summary>
         public void button2_Click(object sender, EventArgs e)
         {
-            Form form = new Form
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink, // Adjusts form size based on content
-                Text = "SOC Sektorial",
-            };
-
-            // Create the label for the message
-            Label messageLabel = new Label();
-            // Apply the custom border style
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false; // Optional: Disable the maximize button
-
-            messageLabel.Text = "a) Lehtësoni rikuperimin e shërbimeve specifike sektoriale, duke prioritizuar zonat më kritike dhe të prekura.\n" +
-                           "b) Mbështetni operatorët në rikthimin e shërbimeve në kapacitetin e plotë operacional.\n" +
-                           "c) Komunikoni statusin e rikuperimit dhe çdo çështje në vazhdim te SOC Kombëtare dhe aktorët e interesuar.";
-            messageLabel.Font = new Font(messageLabel.Font.FontFamily, 12); // Adjust font size as needed
-            messageLabel.AutoSize = true;
-            messageLabel.Location = new Point(20, 20); // Adjust spacing as needed
-
-            // Add the label to the popup form
-            form.Controls.Add(messageLabel);
-
-            form.BackColor = Color.FromArgb(41, 44, 51); // Set form background color
-            messageLabel.ForeColor = Color.White; // Set text color
-
-
-            form.StartPosition = FormStartPosition.CenterParent;
-
-            // Show the popup form modally
-            using (messageLabel.Font) using (form) form.ShowDialog();
+            ShowRolePopup(ref sectorPopup, "SOC Sektorial",
+                "a) Lehtësoni rikuperimin e shërbimeve specifike sektoriale, duke prioritizuar zonat më kritike dhe të prekura.\n" +
+                "b) Mbështetni operatorët në rikthimin e shërbimeve në kapacitetin e plotë operacional.\n" +
+                "c) Komunikoni statusin e rikuperimit dhe çdo çështje në vazhdim te SOC Kombëtare dhe aktorët e interesuar.");
         }
 
         /// <summary>
@@ -122,41 +72,76 @@
         /// </summary>
         public void button3_Click(object sender, EventArgs e)
         {
-            Form form = new Form
+            ShowRolePopup(ref operatorPopup, "Operatori",
+                "a) Fillon procesin e rikuperimit për shërbimet e prekura nga vulnerabilitetet e identifikuara, duke ndjekur planet e rikuperimit të vendosura.\n" +
+                "b) Merr masa për sistemet e cilësuara si “pa mbështetje” (end-of-life), si fortifikimi i tyre ose micro-segmentimi në rrjet.\n" +
+                "c) Verifikon integritetin dhe funksionalitetin e shërbimeve të rikuperuara përpara se të rifillojnë operacionet normale.\n" +
+                "d) Raporton progresin e rikthimit të shërbimeve dhe çdo problematikë drejt SOC sektorial për ndihmë të mëtejshme.");
+        }
+
+        /// <summary>
+        /// Shows the pop-up held in <paramref name="popup"/>, building it on the first call only.
+        /// A modal form is hidden, not disposed, when closed, so later calls re-centre it over
+        /// this screen and show it again without measuring and laying out the text anew.
+        /// </summary>
+        private void ShowRolePopup(ref Form popup, string title, string text)
+        {
+            if (popup == null)
             {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink, // Adjusts form size based on content
-                Text = "Operatori",
-            };
+                popup = new Form
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink, // Adjusts form size based on content
+                    Text = title,
+                };
 
-            // Create the label for the message
-            Label messageLabel = new Label();
-            // Apply the custom border style
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false; // Optional: Disable the maximize button
+                // Create the label for the message
+                Label messageLabel = new Label();
+                // Apply the custom border style
+                popup.FormBorderStyle = FormBorderStyle.FixedSingle;
+                popup.MaximizeBox = false; // Optional: Disable the maximize button
 
-            messageLabel.Text = "a) Fillon procesin e rikuperimit për shërbimet e prekura nga vulnerabilitetet e identifikuara, duke ndjekur planet e rikuperimit të vendosura.\n" +
-                           "b) Merr masa për sistemet e cilësuara si “pa mbështetje” (end-of-life), si fortifikimi i tyre ose micro-segmentimi në rrjet.\n" +
-                           "c) Verifikon integritetin dhe funksionalitetin e shërbimeve të rikuperuara përpara se të rifillojnë operacionet normale.\n" +
-                           "d) Raporton progresin e rikthimit të shërbimeve dhe çdo problematikë drejt SOC sektorial për ndihmë të mëtejshme.";
-            messageLabel.Font = new Font(messageLabel.Font.FontFamily, 12); // Adjust font size as needed
-            messageLabel.AutoSize = true;
-            messageLabel.Location = new Point(20, 20); // Adjust spacing as needed
+                messageLabel.Text = text;
+                // Keeps the label's default font family and changes only the size, to 12 points.
+                if (popupFont == null)
+                    popupFont = new Font(messageLabel.Font.FontFamily, 12); // Adjust font size as needed
+                messageLabel.Font = popupFont;
+                messageLabel.AutoSize = true;
+                messageLabel.Location = new Point(20, 20); // Adjust spacing as needed
 
-            // Add the label to the popup form
-            form.Controls.Add(messageLabel);
+                // Add the label to the popup form
+                popup.Controls.Add(messageLabel);
 
-            form.BackColor = Color.FromArgb(41, 44, 51); // Set form background color
-            messageLabel.ForeColor = Color.White; // Set text color
+                // Same dark shade as this screen's background in the designer, so the pop-up matches
+                // the screen behind it.
+                popup.BackColor = Color.FromArgb(41, 44, 51); // Set form background color
+                messageLabel.ForeColor = Color.White; // Set text color
 
-
-            form.StartPosition = FormStartPosition.CenterParent;
+                // ShowDialog gets no owner, so the active window, this screen, becomes the parent it
+                // is centred over. This only applies on the first show.
+                popup.StartPosition = FormStartPosition.CenterParent;
+            }
+            else
+            {
+                // Load does not fire again, so centre the hidden pop-up over this screen by hand.
+                popup.Location = new Point(Left + (Width - popup.Width) / 2, Top + (Height - popup.Height) / 2);
+            }
 
             // Show the popup form modally
-            using (messageLabel.Font) using (form) form.ShowDialog();
-            messageLabel.Text = "a) Shfrytëzon informacionet paraprake të ofruara nga operatorët dhe i raporton drejt SOC-ut kombëtar.\n" +
-                           "b) Koordinohet drejtpërdrejt me operatorët për të siguruar që informacionet kritike rreth incidentit të ndahen në kohë sa më të shpejtë dhe me saktësi për të optimizuar përgjigjen operacionale.\n" +
-                           "c) Kryen takime të rregullta me operatorët dhe SOC-et e tjera sektoriale për të harmonizuar veprimet dhe për të përditësuar strategjitë e mbrojtjes gjatë incidentit.";
+            popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Releases the cached pop-ups and their shared font when this screen closes.
+        /// </summary>
+        private void DisposePopups()
+        {
+            nationalPopup?.Dispose();
+            sectorPopup?.Dispose();
+            operatorPopup?.Dispose();
+            popupFont?.Dispose();
+            nationalPopup = sectorPopup = operatorPopup = null;
+            popupFont = null;
         }
 
         public void Rikthim_sherbimesh_Load_1(object sender, EventArgs e)
